The external analytics settings cannot say which devices are assigned to a particular camera and channel, so anyone who needs that must compare the numbers by hand and remember that unassigned devices hold -1. Let the settings answer it directly, never returning unassigned devices.

A device records its camera in VigilCameraNumber and VigilCameraChannel, and both start at -1. The root holds nothing but the Devices list. Going from a camera and channel to its devices therefore means walking that list and comparing two integers per device. The trap is the starting value: a bare equality test with -1 and -1 picks up every device that has not been assigned yet.

I want the rule about what counts as a match to sit on the device, next to the two values it reads, and the search to sit on the root, which owns the list. A device matches only when its own number and channel are both zero or above and both equal the requested ones. I treat a negative value as unassigned because -1 is the default. Both additions are methods rather than properties, since these classes are probably written out as stored settings and a computed property could end up in the saved data.

The search returns a list rather than the first hit, because nothing here stops two devices from sharing a camera and channel. It keeps list order and includes disabled devices; the ViewModel reads Enabled on its own, so filtering on it is better left to the caller. No match gives an empty list. A device with a camera number but a channel still at -1 matches nothing, because I would rather not guess that it means every channel.

Take a root with one device at camera 3, channel 0 and one freshly created device. Today finding the first takes a handwritten loop, and the same loop run with -1 and -1 returns the second. With the new lookup, 3 and 0 returns only the first device, while -1 and -1 returns an empty list. Tests should pin down those two cases, a half-assigned device, and two devices sharing a camera and channel coming back in order.

@@ -16,6 +16,15 @@
         public int DeviceTypeID { get; set; } = -1;
         public int VigilCameraNumber { get; set; } = -1;
         public int VigilCameraChannel { get; set; } = -1;
+        /// <summary>
+        /// True when this device is assigned to the given camera and channel. A negative camera
+        /// number or channel means the device is not assigned, so it never matches.
+        /// </summary>
+        public bool IsMappedTo(int cameraNumber, int cameraChannel)
+        {
+            return VigilCameraNumber >= 0 && VigilCameraChannel >= 0
+                && VigilCameraNumber == cameraNumber && VigilCameraChannel == cameraChannel;
+        }
         /// <summary>
         /// Both port values are kept side by side with the UseHTTPS flag, so switching the flag
         /// leaves either port's stored value untouched.
@@ -71,5 +80,13 @@
     public class VigilExternalAnalyticsRoot : VigilSettingsBase<VigilExternalAnalyticsRoot>
     {
         public List<VigilAnalyticsDevice> Devices { get; set; } = new List<VigilAnalyticsDevice>();
+        /// <summary>
+        /// Returns every device assigned to the given camera and channel, in list order and
+        /// whether or not it is enabled. The result is empty when no device matches.
+        /// </summary>
+        public List<VigilAnalyticsDevice> FindDevices(int cameraNumber, int cameraChannel)
+        {
+            return Devices.FindAll(device => device.IsMappedTo(cameraNumber, cameraChannel));
+        }
     }
 }
